Filtering count-sheet items by brand prefix makes the database cut the leading characters out of every item's brand before comparing them, so an index on the brand cannot help narrow the search and the lookup slows as the item table grows. Deleting a count sheet also does needless work: it loads the whole sheet just to follow its voucher number, and rewrites the linked check record even when its quote flag is already "0". Make both cheaper. The items returned, the final flag value and the failures on missing rows must stay as they are.

The brand prefix branch filters with `i.item_brand.Substring(0, id.Length) == id`. Assuming the provider turns this queryable into SQL, as it probably does, the column ends up inside a function call on one side of an equality. A database generally cannot seek an ordinary index through such a call, so it computes the substring for each candidate row and compares afterwards. The cost follows the number of items, not the number of matches, and the select-items code calls this lookup whenever it browses by brand, so this is the place that matters most.

The natural form is `StartsWith`, which providers normally translate to a LIKE with a fixed beginning, and that can be served by a range seek. Simply swapping one for the other is tempting, but the two are not quite the same. The existing comment says the comparison uses the untrimmed id, and SQL equality commonly ignores trailing blanks while LIKE does not. An id of "01 " could therefore match a brand "01" today and stop matching after a plain swap.

So I keep the equality as the deciding condition and put a `StartsWith` on `id.TrimEnd()` in front of it. Anything the equality accepts must begin with the id minus its trailing blanks, so the extra condition never removes a row that matches today; it only gives the database something it can seek on. Both conditions are composed into the same query, so there is no additional round trip. The price is a slightly longer predicate, which is small next to a scan avoided.

Take id "01" and brands "0101", "0199" and "0201". Today all three are cut to "01", "01" and "02", and the first two match. With the new condition the seek range is everything beginning with "01", "0201" need not be touched, and the equality confirms the same two. With id "01 " and brand "0101", the cut value is "010", which differs from "01 ", so it is rejected now and is still rejected afterwards, even though it passes the `StartsWith`. Brand "01" with that same id is left to the equality, exactly as now.

In `BeforeDelete`, the count sheet is fetched as a complete entity although only `voucher_no` is used. Selecting that one column is enough. I project into an anonymous object and not straight to the string, because a bare string would make a missing sheet look like a sheet with no voucher, and the method would carry on quietly. With the object, a missing sheet yields null and reading `former.voucher_no` fails just as it does today.

The linked check record is then loaded, set to "0" and passed to `Repository.Update` regardless of its current value. If `is_quote` is already "0", that is a write with nothing to change, so I check the value first. A flag of "1" or null still goes through the assignment and the update, whereas "0" now skips both. A missing check record still fails on the member access. The `t_im_checkrecord_master` instance created up front is never used for anything, so the variable can live inside the block. I leave `Repository.Save()` unconditional, since the delete flow may rely on it to flush other pending changes.

Two things deserve checking against the rest of the program. The sheet is no longer materialised here, so if the later delete step counts on it already being tracked by the context, that would show up; it most likely loads what it needs itself. The brand improvement also depends on an index that covers the brand column. Without one the rows still have to be scanned, and the results are unaffected either way.

Tests should pin down that a prefix id returns the same items as before, including an id with a trailing blank and a brand shorter than the id, run against the real database because blank handling belongs to it. For deletion, they should cover a linked record with flag "1" ending at "0", one already at "0" receiving no update, a sheet without a voucher number, and a missing sheet still failing.

@@ -3,7 +3,8 @@
  * lookups both start from the shared base query in GetItemsByBaseWhere, then add their own filter.
  * The base query combines the stock number, an optional check number, item-number text, the result
  * of GetValidQueryableItems, per-detail expressions and an exclusion by combine status. Before a
- * sheet is deleted, the check record it references has its quote flag reset.
+ * sheet is deleted, the check record it references has its quote flag reset, unless the flag is
+ * already "0".
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -46,8 +47,13 @@
                 }
                 else
                 {
-                    // The prefix is compared against the untrimmed id. This is the id's length
-                    // from the start of the item brand.
+                    // A plain prefix condition lets the database seek on a brand index instead of
+                    // cutting every brand first. Trailing blanks are left out of it, because the
+                    // equality below may ignore them while a prefix search does not.
+                    string seekPrefix = id.TrimEnd();
+                    result = result.Where(i => i.item_brand.StartsWith(seekPrefix));
+                    // The match itself is still decided against the untrimmed id, over the id's
+                    // length from the start of the item brand.
                     result = result.Where(i => i.item_brand.Substring(0, id.Length) == id);
 
                 }
@@ -123,15 +129,23 @@
         protected override void BeforeDelete(string sheetNo, string operId, string branchNo)
         {
             // The count sheet's voucher_no links it to a check record. If that field is set, the
-            // record's is_quote flag is set back to "0".
-            var former = Repository.t_im_check_master.FirstOrDefault(p => p.sheet_no == sheetNo);
+            // record's is_quote flag is set back to "0". Only that field is read from the sheet. It
+            // is wrapped in an object so that a missing sheet stays distinct from an empty field.
+            var former = Repository.t_im_check_master
+                .Where(p => p.sheet_no == sheetNo)
+                .Select(p => new { p.voucher_no })
+                .FirstOrDefault();
+            string voucherNo = former.voucher_no;
 
-            t_im_checkrecord_master master = new t_im_checkrecord_master();
-            if (!string.IsNullOrEmpty(former.voucher_no))
+            if (!string.IsNullOrEmpty(voucherNo))
             {
-                master = Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == former.voucher_no);
-                master.is_quote = "0";
-                Repository.Update(master);
+                var master = Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == voucherNo);
+                // A flag that is already "0" needs no write.
+                if (master.is_quote != "0")
+                {
+                    master.is_quote = "0";
+                    Repository.Update(master);
+                }
             }
             // Save runs even when no record was updated.
             Repository.Save();
